The level page always starts on whatever half of the level buttons the scene happens to show. A player whose newest unlocked level is in the second half must click right every time to find it. Paging is also fixed at exactly two halves, so adding more level buttons to a theme means either crowded pages or rewriting the script.

The page should open on the page that holds the newest unlocked level, with the left and right buttons enabled only when there is somewhere to go. It should also be possible to set a page size so a theme can have any number of pages. Existing scenes must keep today's two-half behaviour.

Today `Awake` does two things. It sets the title sprite from `Sprites5[GameManager.Indexnum]`. It then walks `LevParent`, making the first `index` buttons interactable with their children shown and disabling the rest with their children hidden. It never decides which buttons are visible as a page, and it never touches `Left` or `Right`. The visible page and the arrow state on entry therefore come from how the scene was saved, not from the player's progress. `BtClick` is the only place that pages. With `num` 0 it shows children below `childCount/2`; with any other value it shows the rest. It hard-codes the arrow states for those two cases.

The stored count comes from the game-finish screen, which writes `"Level" + Indexnum` as a count that can pass 10. A player with a count of 12 on a 20-button theme has unlocked buttons 0–11, and the newest one, child 11, sits in the second half. Under the present lines that player lands on whatever the scene shows and has to press Right. I want `Awake` to end by showing the page that holds child `index - 1`. That is the last unlocked button, clamped to the number of children.

Rather than copy the half-split logic a third time, I'll move the paging into one place. A private `ShowPage(int page)` clamps the page into range and remembers it in `currentPage`. It sets `Left.interactable` to `currentPage > 0` and `Right.interactable` to `currentPage < PageCount() - 1`. It activates exactly the children in that page's range. The range comes from `PageStart` and `PageEnd`, and `PageOf(i)` finds the page containing a given child. The arrow rule gives Left false and Right true on page 0, and Left true and Right false on page 1. These are the same pairs the old branches set by hand.

For the page size I'm adding a public `PageSize` field that defaults to 0. Unity gives a newly serialized field its initializer value in scenes saved before it existed. Every existing level scene therefore gets 0, and 0 or less means the old two-page split. In that mode page 0 is children `0 .. childCount/2 - 1` and page 1 is `childCount/2 .. childCount - 1`. With an odd count the middle button still falls in the second half, as before. With a positive `PageSize`, page `p` covers `p * PageSize` up to `min((p + 1) * PageSize, childCount)`. The page count is the rounded-up quotient, never below 1, so an empty `LevParent` still gives one valid page to clamp into.

`BtClick(int num)` is probably wired from the scene, with Left passing 0 and Right passing something else. So it keeps its name and signature and becomes "0 goes back one page, anything else goes forward one." In two-page mode this matches the old results exactly. `BtClick(0)` from page 0 clamps to page 0 and `BtClick(1)` from page 1 clamps to page 1. Both still give the old visible halves and arrow states, and moving between the two pages behaves the same way. I considered keeping `num` as an absolute page number instead. But any non-zero value meant "second half" before, so a Right button wired with, say, 1 would break the moment a theme has three pages. Relative stepping keeps old wiring meaningful for any page count.

Edge cases are mostly about the computed start page. If the stored count is larger than the number of buttons, say 25 with 20 children, I clamp to `childCount` first, so the target is child 19 and the last page. If the count is 0 or the parent is empty, the target is -1. `PageOf` treats that as page 0, and `ShowPage` clamps anyway. `PageOf` returns the last page if no range claims the index, so it never yields an out-of-range value by itself.

Two examples show the effect. With 20 buttons, `PageSize` 0 and a stored count of 3, the target is child 2, which is page 0. Children 0–9 are active, Left is off and Right is on. Before, the same player saw whatever the scene held and the arrows kept their scene state. With a stored count of 12 the target is child 11, which is page 1. Children 10–19 are active, Left is on and Right is off, so the newest level is visible without a click. With `PageSize` 6 and 20 buttons there are four pages: 0–5, 6–11, 12–17 and 18–19. A count of 12 again targets child 11, now on page 1 (children 6–11). Right stays enabled because pages 2 and 3 exist.

Showing the page at the end of `Awake` now changes the active state of `LevParent`'s direct children. Before, `Awake` only touched the grandchildren and the `interactable` flag. These do not conflict. Interactability and grandchild visibility still follow the unlock count, and page visibility is a separate layer on the button objects themselves. The header comment says `BtClick` pages between two halves, and the `BtClick` summary describes absolute halves. Both become false, so I'll rewrite them to describe the page behaviour and the meaning of `PageSize`.

A test should pin down several things. In two-page mode with 20 and 21 children, check the visible ranges and arrow states after `BtClick(0)` and `BtClick(1)` from each page. Check that the start page follows the stored count: 1, 10 and 11 for a 20-button theme should give pages 0, 0 and 1. Check that a positive `PageSize` gives the expected ranges, including a short last page. Finally, check that stepping past either end leaves the page unchanged.

@@ -2,7 +2,8 @@
  * Sets up the level page of the current theme. Awake shows Sprites5[Indexnum] as the title and
  * unlocks buttons from the PlayerPrefs count "Level"+theme, which defaults to 1. With a stored 3,
  * the first three buttons work and show their children, while the rest are disabled with their
- * children hidden. BtClick pages between the two halves of the buttons.
+ * children hidden. The buttons are split into pages of PageSize (0 or less keeps two halves), and
+ * the page holding the newest unlocked level is shown first. BtClick steps one page back or forward.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
     public Button Left;
     public Button Right;
     public Transform LevParent;
+    // Buttons per page; 0 or less splits the buttons into two halves.
+    public int PageSize = 0;
+    private int currentPage;
     private void Awake()
     {
         Title.sprite= GameManager.Instance.Sprites5[GameManager.Indexnum];
@@ -38,6 +42,8 @@
                 }
             }
         }
+        // Open on the page that holds the newest unlocked level.
+        ShowPage(PageOf(Mathf.Min(index, LevParent.childCount) - 1));
     }
     // Update is called once per frame
     void Update()
@@ -49,42 +55,59 @@
         SceneManager.LoadScene("SelectLevel");
     }
     /// <summary>
-    /// num 0 shows the first half and any other value the second; with 20 buttons that is children
-    /// 0-9 or 10-19, and with an odd count the middle button belongs to the second half.
+    /// num 0 goes back one page and any other value goes forward one, staying within the pages.
+    /// With PageSize 0 and 20 buttons the pages are children 0-9 and 10-19, and with an odd count
+    /// the middle button belongs to the second page.
     /// </summary>
     public void BtClick(int num)
     {
-        if (num==0)
+        ShowPage(num == 0 ? currentPage - 1 : currentPage + 1);
+    }
+    private void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, PageCount() - 1);
+        Left.interactable = currentPage > 0;
+        Right.interactable = currentPage < PageCount() - 1;
+        int start = PageStart(currentPage);
+        int end = PageEnd(currentPage);
+        for (int i = 0; i < LevParent.childCount; i++)
         {
-            Left.interactable = false;
-            Right.interactable = true;
-            for (int i = 0; i < LevParent.childCount; i++)
+            LevParent.GetChild(i).gameObject.SetActive(i >= start && i < end);
+        }
+    }
+    private int PageCount()
+    {
+        if (PageSize <= 0)
+        {
+            return 2;
+        }
+        return Mathf.Max(1, (LevParent.childCount + PageSize - 1) / PageSize);
+    }
+    private int PageStart(int page)
+    {
+        if (PageSize <= 0)
+        {
+            return page == 0 ? 0 : LevParent.childCount / 2;
+        }
+        return page * PageSize;
+    }
+    private int PageEnd(int page)
+    {
+        if (PageSize <= 0)
+        {
+            return page == 0 ? LevParent.childCount / 2 : LevParent.childCount;
+        }
+        return Mathf.Min((page + 1) * PageSize, LevParent.childCount);
+    }
+    private int PageOf(int child)
+    {
+        for (int p = 0; p < PageCount(); p++)
+        {
+            if (child < PageEnd(p))
             {
-                if (i < LevParent.childCount/2)
-                {
-                    LevParent.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    LevParent.GetChild(i).gameObject.SetActive(false);
-                }
+                return p;
             }
         }
-        else
-        {
-            Left.interactable = true;
-            Right.interactable = false;
-            for (int i = 0; i < LevParent.childCount; i++)
-            {
-                if (i < LevParent.childCount / 2)
-                {
-                    LevParent.GetChild(i).gameObject.SetActive(false);
-                }
-                else
-                {
-                    LevParent.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-        }
+        return PageCount() - 1;
     }
 }
